The non-structural mass container can update many definitions in one call, but deleting, moving, setting status, marking as broken and changing per-view display state work on only one index at a time. Every caller that acts on a selection must write its own loop, and must decide how to handle repeated indices and an index list that changes while definitions are being deleted or moved.

We want these operations available for a whole set of indices, treating a repeated index once. A move must report the new index for each input. Existing implementations and callers of the container must keep working untouched.

The container is uneven in what it offers for sets. Updating has a single form, updateNSM, and a plural form, updateNSMs. Right after that, deleteNSM takes one uint and a disableIdManagement flag and has no plural counterpart. The same holds for moveTo, setStatus, setBrokenStatus, setNSMDisplayVisibility and setNSMVisibilitySetFlag. Each is keyed by a single nsmIndex, yet these are the operations a user most naturally applies to a selection of several masses.

The cost is not just a few extra loops. A loop around deleteNSM or moveTo changes the container it is walking. If a caller iterates an index sequence that the container keeps up to date, the loop modifies what it enumerates. I cannot tell from the interface whether an implementation hands out a copy or its own list, and callers should not have to know. The set operations therefore need to take their own copy of the indices before touching anything.

Repeated indices are the second trap. A selection gathered from several sources can easily name the same definition twice. For a status or a visibility value that only costs a redundant call. For a deletion, the second call asks for an index that has just gone. For a move it is worse, because the comment on moveTo says the call throws when nsmIndex is not found, so a harmless duplicate turns into a failure halfway through the work.

The obvious route is to declare plural members on the interface itself, next to their single forms. I reject it because every class implementing IEOMNonStructuralMassContainer would then stop compiling until it supplied them. There is probably at least one such implementation, and nothing in these operations needs access to its internals. Interface members with bodies would avoid that, but they depend on a language version and runtime that I would have to confirm first.

Extension methods give callers the same syntax without that cost. A static class, EOMNonStructuralMassContainerExtensions, sits in the same namespace as the interface, so code that already uses the container through that namespace can call them directly. The rest of the program holds a container in a field called spNSMContainer, typed as the interface, and a call on that field works the same way. If an implementation later offers a faster plural form under the same name, calls made through that class's own type prefer it.

The names follow the pluralising habit seen in updateNSM and updateNSMs: deleteNSMs, setStatuses, setBrokenStatuses, setNSMDisplayVisibilities and setNSMVisibilitySetFlags. The move becomes moveNSMsTo, since pluralising moveTo alone says nothing about what is moved. I prefer distinct names to overloads of the single forms, because an extension that shares a name with an interface member makes it harder to see at the call site which of the two runs.

For the parameter I take IEnumerable of uint rather than SCAUInt32Sequence. The program's container sequence type, IEOMNonStructuralMassContainerSequence, derives from List of the interface, so SCAUInt32Sequence is probably a list of uint in the same way and can be passed straight in. That still has to be checked. The wider type also accepts a plain array or the result of a filter, which suits a selection better than forcing callers to build the library's sequence first.

A small private helper, distinctIndices, does the shared preparation. It reads the input completely, keeps the first occurrence of each index and returns a fresh list in the original order. Because it finishes before the first container call, later changes to the source sequence cannot disturb the loop. Keeping the order matters mostly for predictability: when a call throws, the caller can reason about which indices were already handled.

Take deleteNSMs with the indices 4, 4 and 7. A plain loop over deleteNSM today asks for 4, then for 4 again after it is gone, then for 7, and what the middle call does is up to the implementation. With the new operation the helper yields 4 and 7, so deleteNSM runs exactly twice. The disableIdManagement argument goes through unchanged to both calls, and leaving it out means false, matching the default on the single form.

The move needs different treatment, because it returns something. The caller has to match old indices to new ones, so the result holds one entry per input, in input order, duplicates included. Dropping duplicates from the result would shift every later position. Instead I remember each old index with the new index it received. For the inputs 5, 2 and 5, if moveTo returns 11 and then 12, the result is 11, 12, 11, with moveTo called only twice. A hand-written loop would call it a third time for 5, which the moveTo comment says throws.

Failure in the middle of a set deserves a clear statement. The interface offers no transaction, and undoing a move by moving back would hand out yet another index, so I do not attempt a rollback. The exception simply propagates: definitions handled before it stay handled, and those after it are untouched. I document that on the class, because a caller used to one call per index may otherwise assume the whole set either succeeds or has no effect.

The two view-related operations keep viewIndex as a byte defaulting to 0, as on setNSMDisplayVisibility and setNSMVisibilitySetFlag. They stay separate, because the set flag is its own value on the container. Having the visibility operation also raise the flag would invent a rule that the single calls do not state. Similarly, setBrokenStatuses takes no status value and forwards to setBrokenStatus instead of guessing which NSMStatus value stands for broken.

Someone reading the interface should be able to find the plural forms, so the comments on the single forms need to point to the extension class. That covers deletion, the move, the two status calls and the display calls. No existing signature or default changes, which is what keeps implementations and current callers compiling. The only new import is System.Collections.Generic, for the collection types in the signatures and the helper.

Tests can use a small fake container that records its calls. They should pin down that a repeated index reaches deleteNSM once, that the flag and view index arrive as given, and that their defaults are false and 0. For the move, they should check that the result lines up with the input when there are duplicates. One case should pass a list that the fake shrinks during deletion, to prove the copy is taken first. Another should throw on the second index and confirm that the third is never attempted. An empty input should make no call at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SCA.PersistenceFW.CAEData;
 using SCA.Util;
 
@@ -26,6 +27,7 @@
     void updateNSMs(ref NSMDefinitionSequence nsms);
     /// <summary>
     /// Takes the same disableIdManagement flag as the add methods, with the same default of false.
+    /// For several NSMs, see deleteNSMs in EOMNonStructuralMassContainerExtensions.
     /// </summary>
     void deleteNSM(uint nsmIndex, bool disableIdManagement = false);
 
@@ -35,6 +37,7 @@
 * not found, the call throws. Valid region indices in the position points are
 * unaffected for either the source or the destination containers. Nothing
 * occurs if the position point container is pConstNSM.
+* For several NSMs, see moveNSMsTo in EOMNonStructuralMassContainerExtensions.
 * @param nsmIndex Non-structural mass index in this NSM container.
 * @param spNewContainer NSM container to move the NSM to.
 * @return Non-structural mass index for the new container.
@@ -52,14 +55,20 @@
     string getDescription(uint nsmIndex);
     void setID(uint nsmIndex, ulong id);
     ulong getID(uint nsmIndex);
+    /// <summary>
+    /// For several NSMs, see setStatuses in EOMNonStructuralMassContainerExtensions.
+    /// </summary>
     void setStatus(uint nsmIndex, NSMStatus status);
     NSMStatus getStatus(uint nsmIndex);
     /// <summary>
     /// Takes no status value, only the index of the NSM to mark.
+    /// For several NSMs, see setBrokenStatuses in EOMNonStructuralMassContainerExtensions.
     /// </summary>
     void setBrokenStatus(uint nsmIndex);
     /// <summary>
     /// viewIndex defaults to 0, so a call without it touches only the default view.
+    /// For several NSMs in one view, see setNSMDisplayVisibilities and setNSMVisibilitySetFlags
+    /// in EOMNonStructuralMassContainerExtensions.
     /// </summary>
     void setNSMDisplayVisibility(uint nsmIndex, bool visibility, byte viewIndex = 0);
     bool getNSMDisplayVisibility(uint nsmIndex, byte viewIndex = 0);
@@ -151,4 +160,97 @@
     void updateForModelImport(IEOMNonStructuralMassContainer spSourceNSMContainer);
 }
 
+/// <summary>
+/// Operations on a set of NSMs, built on the per-NSM calls of IEOMNonStructuralMassContainer.
+/// The indices are copied before the first call, so a sequence that follows the container may be
+/// passed in, and a repeated index is handled once. If a call throws, the NSMs handled before it
+/// stay changed and those after it are left alone.
+/// </summary>
+public static class EOMNonStructuralMassContainerExtensions
+{
+    public static void deleteNSMs(this IEOMNonStructuralMassContainer spContainer,
+        IEnumerable<uint> nsmIndices, bool disableIdManagement = false)
+    {
+        foreach (uint nsmIndex in distinctIndices(nsmIndices))
+        {
+            spContainer.deleteNSM(nsmIndex, disableIdManagement);
+        }
+    }
+
+    /// <summary>
+    /// Returns one new index per input index, in input order. A repeated input index gets the
+    /// same new index each time.
+    /// </summary>
+    public static List<uint> moveNSMsTo(this IEOMNonStructuralMassContainer spContainer,
+        IEnumerable<uint> nsmIndices, IEOMNonStructuralMassContainer spNewContainer)
+    {
+        List<uint> newIndices = new List<uint>();
+        Dictionary<uint, uint> movedIndices = new Dictionary<uint, uint>();
+        foreach (uint nsmIndex in new List<uint>(nsmIndices))
+        {
+            uint newIndex;
+            if (!movedIndices.TryGetValue(nsmIndex, out newIndex))
+            {
+                newIndex = spContainer.moveTo(nsmIndex, spNewContainer);
+                movedIndices.Add(nsmIndex, newIndex);
+            }
+            newIndices.Add(newIndex);
+        }
+        return newIndices;
+    }
+
+    public static void setStatuses(this IEOMNonStructuralMassContainer spContainer,
+        IEnumerable<uint> nsmIndices, NSMStatus status)
+    {
+        foreach (uint nsmIndex in distinctIndices(nsmIndices))
+        {
+            spContainer.setStatus(nsmIndex, status);
+        }
+    }
+
+    public static void setBrokenStatuses(this IEOMNonStructuralMassContainer spContainer,
+        IEnumerable<uint> nsmIndices)
+    {
+        foreach (uint nsmIndex in distinctIndices(nsmIndices))
+        {
+            spContainer.setBrokenStatus(nsmIndex);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the visibility set flag to setNSMVisibilitySetFlags.
+    /// </summary>
+    public static void setNSMDisplayVisibilities(this IEOMNonStructuralMassContainer spContainer,
+        IEnumerable<uint> nsmIndices, bool visibility, byte viewIndex = 0)
+    {
+        foreach (uint nsmIndex in distinctIndices(nsmIndices))
+        {
+            spContainer.setNSMDisplayVisibility(nsmIndex, visibility, viewIndex);
+        }
+    }
+
+    public static void setNSMVisibilitySetFlags(this IEOMNonStructuralMassContainer spContainer,
+        IEnumerable<uint> nsmIndices, bool setFlag, byte viewIndex = 0)
+    {
+        foreach (uint nsmIndex in distinctIndices(nsmIndices))
+        {
+            spContainer.setNSMVisibilitySetFlag(nsmIndex, setFlag, viewIndex);
+        }
+    }
+
+    private static List<uint> distinctIndices(IEnumerable<uint> nsmIndices)
+    {
+        List<uint> indices = new List<uint>();
+        HashSet<uint> seen = new HashSet<uint>();
+        foreach (uint nsmIndex in nsmIndices)
+        {
+            if (seen.Add(nsmIndex))
+            {
+                indices.Add(nsmIndex);
+            }
+        }
+        return indices;
+    }
 }
+
+}
